Columns that are set from a numbered parameter in parentheses, such as `SET fname = (@0)` or `VALUES ((@0))`, are missing from the modified columns we return for updates and inserts, although they mean the same as the bare `@0`. Report these columns with the same parameter index, however many parentheses enclose the parameter. Literals and larger expressions must still be left out.

Both `ParseUpdateStatement` and the insert path take the raw text of the assigned expression with `GetText()` and then test `parameter.StartsWith("@")`. The summary on `ParseUpdateStatement` states the rule: the expression has to be exactly '@' followed by a non-negative integer. Parentheses around a lone parameter do not change the value written, but they put '(' at the start of the text. The `StartsWith` test then fails and the column is never reported.

The rule itself is sound; only the text it receives is too literal. I therefore normalise the text before the `StartsWith` test and leave the test alone. A small helper, `StripEnclosingParentheses`, walks inwards from both ends while it sees '(' on the left and ')' on the right, and returns what remains. Both statement kinds call it, so they cannot drift apart on this point. I could descend through the parse tree to the inner expression instead, but that depends on how the grammar shapes nested expressions, whereas this code already decides on text. Loosening the rule so that a parameter is found anywhere in the expression would be wrong, because a computed value would then be reported as a plain parameter.

For `SET fname = (@0)`, `parameter` is "(@0)" today, which does not start with '@', so `fname` is skipped. With the helper, `parameter` becomes "@0" and `fname` is returned with index 0. A nested "((@3))" likewise reduces to "@3" and gives index 3. A bare "@0" passes through the helper untouched.

The helper does not check that the outer parentheses belong to each other, so "(@0)+(@1)" turns into "@0)+(@1". That now gets past the `StartsWith` test, but the text after '@' is not an integer, so the column is still left out. If the remaining text is just '@' and digits, the helper can only have removed equal numbers of '(' and ')' around that single parameter, so no false match can arise this way. A quoted "('@0')" reduces to a text that starts with a quote and is still skipped. Degenerate text is safe as well: "()" ends with `start` at 1 and `end` at 0, which yields an empty string rather than an exception.

The summary on `ParseUpdateStatement` has to mention the parentheses, since "exactly" would no longer be true without that. `SqlServerQueryAnalyzer` calls `VisitTree` and keeps working as it is; the only difference it can notice is additional entries in the column arrays. Tests should cover single and double parentheses for an update and for an insert, the bare "@0" as before, and "(@0)+(@1)" and "('@0')" as cases that yield no column. A case with spaces inside the parentheses is worth adding too, since the lexer probably drops them but that still has to be checked.

@@ -59,8 +59,27 @@
         }
 
         /// <summary>
-        /// Maps each SET target to its parameter index when the assigned expression is exactly '@'
-        /// followed by a non-negative integer; literals and other expressions are skipped.
+        /// Removes the parentheses around an expression, however deeply nested: "((@0))" becomes
+        /// "@0". The outer parentheses are not checked for belonging together, so "(@0)+(@1)"
+        /// becomes "@0)+(@1"; that is no plain parameter either way, so it is still skipped.
+        /// </summary>
+        private static string StripEnclosingParentheses(string expression)
+        {
+            var start = 0;
+            var end = expression.Length - 1;
+            while (start < end && expression[start] == '(' && expression[end] == ')')
+            {
+                start++;
+                end--;
+            }
+
+            return expression.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Maps each SET target to its parameter index when the assigned expression, leaving aside
+        /// any enclosing parentheses, is exactly '@' followed by a non-negative integer; literals
+        /// and other expressions are skipped.
         /// </summary>
         private static ModifiedColumn[] ParseUpdateStatement(SqlServerParser.Update_statementContext updateStatement)
         {
@@ -90,7 +109,8 @@
                 }
 
                 var columnName = StripEscapeCharsFromIds(updateElement.full_column_name().column_name().GetText());
-                var parameter = updateElement.expression().GetText(); // '@p0'
+                // '@0' or '(@0)'
+                var parameter = StripEnclosingParentheses(updateElement.expression().GetText());
 
                 var parameterIndex = -1;
                 if (parameter.StartsWith("@"))
@@ -141,7 +161,8 @@
                 var currentColumn = StripEscapeCharsFromIds(columnNameList.column_name()[i].GetText());
                 // Every row is read, and each is indexed by column position, so a row
                 // shorter than the column list would throw here.
-                var parameter = valuesLists[row].expression()[i].GetText(); // '@p0'
+                // The value may be '@0' or '(@0)'.
+                var parameter = StripEnclosingParentheses(valuesLists[row].expression()[i].GetText());
                 var parameterIndex = -1;
 
                 if (parameter.StartsWith("@"))
